Per-column widths and spacings in a section only take effect if the column count record has already been applied. A width or spacing that arrives before the count is silently thrown away, although the record is still reported as handled, and a second count record wipes everything set so far. The reported columns therefore depend on record order, and the layout quietly loses values the document supplies. The same set of records should give the same columns in any order, and a repeated count should keep the widths and spacings already given.

The weakness is in how TryApplyColumnSprm treats the four column sprms as they arrive. The column array exists only once sprmSCcolumns has been handled, and the width and spacing cases write straight into that array. When the array is absent, or is too short for the index in the operand, HasColumn answers false and the value is discarded. The comments say as much: an index before sprmSCcolumns "is ignored", and early sprms "are dropped".

Ignoring the value avoids indexing a null array, which is a sound reason for the guard, but it is the wrong thing to do with the data. The method still returns true for such a record, so whoever feeds it has no sign that a width has vanished and no cue to offer it again. The loss shows up only later, as a column that has no width of its own.

The same cause has a second face. Each sprmSCcolumns allocates a fresh Column array, so a repeated count drops every width and spacing set so far, even when the count has not changed. The operand of that record carries only a number of columns. It says nothing about widths, so I see no ground for reading it as an instruction to reset them.

Take a concrete sequence. A width record arrives first with operand bytes 01 40 0B, meaning column index 1 and a width of 2880, and then sprmSCcolumns arrives with operand 1. Under the present lines the width case asks HasColumn(1) while columns is still null, gets false, and does nothing. The count then creates an ActionTarget(2) and, assuming alux returns the stored value, an array of two untouched slots. Slot 1 never sees 2880. With the new lines the width is recorded under index 1, and when the count creates its two slots, slot 1 receives 2880 through zja.

The second sequence is a count with operand 1, a width of 2880 for index 0, and a count with operand 2. Today the width lands in slot 0 of the first array, and the second count replaces that array with three blank slots. After the change the second array also has three slots, but slot 0 is given 2880 again, while slots 1 and 2 stay as created because nothing was recorded for them.

The approach I settle on is to keep the per-column values apart from the array. Two tables, one for widths and one for spacings, are keyed by the column index from operand byte 0. Every per-column record goes into its table, and if the current array already has that column it is applied at once as well. Whenever sprmSCcolumns creates an array, the recorded values are copied into it. The array then becomes a product of the count and the tables, and arrival order no longer decides what survives.

I considered two simpler routes. One is to grow the array when a per-column record arrives early, but the array length is what defines how many columns get reported, so an early width would invent columns before any count had been seen. The other is to copy the old array into the new one on a repeated count. That handles growth, but it leaves early records lost, and it also loses values when a smaller count is followed by a larger one. Recording by index covers all of these with one mechanism.

Within one kind of record the last one for an index still wins, as it does now when the array exists: the table entry is overwritten and the slot is set again. Width and spacing need separate tables because a column may have one without the other, and copying must not push a made-up zero into the missing half. An index that the current count does not reach stays recorded but unreported until a later count includes it. Since the index is a single byte, each table can hold at most 256 entries, so keeping them costs very little.

An operand of FF FF on the count record reads as minus one, which gives a count of zero and an empty array; the copying loop then simply has nothing to visit. I leave the count arithmetic alone, since it is not part of this problem. One small difference does follow from recording: the two-byte value is now read for every per-column record, where today that read sits inside the HasColumn test. A truncated operand would therefore throw for an index outside the array too, as it already does for one inside it. The record's bytes are probably sized before they reach this method, but that is still to be checked.

The calls to zja and ziz need some care. The present code calls them directly on slots of a freshly allocated array, which works only if Column is a value type, so it probably is one. Pulling a slot into a local variable would then change a copy and lose the value all over again. The new helpers keep calling through this.columns[index]. The tables hold plain objects, and casting back to UnsignedTwips works whether that type is a class or a struct. Hashtable comes from System.Collections, which the header already imports, so no new import is needed.

Several comments become false and have to move with the behaviour. The header says the per-column records take effect only after the count, the count case says a repeat drops earlier values, and the width case and the HasColumn summary both describe discarding. HasColumn itself keeps its test unchanged; its answer now means "apply right away" rather than "keep or lose". The GetChildren summary also gains a sentence, because that is where a caller sees the difference: entries may now carry widths and spacings that used to be missing. What TryApplyColumnSprm returns for these records stays true.

A test should feed the same count, width and spacing records in several orders and require equal columns from GetChildren each time. It should also cover a count repeated with the same, a larger and a smaller value, including shrinking and then growing again, with a value in the last column to prove that it returns. Two more cases are worth pinning: per-column records with no count at all must still yield no children, and a column that has only a spacing must not acquire a width.

@@ -1,8 +1,9 @@
 /*
  * Collects a section's column layout from sprm records and reports it as properties, child entries
  * and draw commands. TryApplyColumnSprm fills the fields as records arrive. The sprmSCcolumns
- * record creates the column array that the width and spacing sprms then index into, so those
- * records take effect only after it. GetProperties and GetChildren report the collected state, and
+ * record creates the column array. The width and spacing sprms may come before or after it: their
+ * values are recorded by column index and copied into every array that sprmSCcolumns creates, so
+ * the order of the records does not matter. GetProperties and GetChildren report the collected state, and
  * WriteTo emits the count and the spacing.
  */
 using System;
@@ -20,6 +21,15 @@
 
     private Column[] columns;
 
+    /// <summary>
+    /// Per-column widths and spacings as UnsignedTwips values, keyed by the int column index from
+    /// the record. They are kept apart from the array, because the records may come before
+    /// sprmSCcolumns and a repeated sprmSCcolumns creates a new array.
+    /// </summary>
+    private Hashtable columnWidths = new Hashtable();
+
+    private Hashtable columnSpacings = new Hashtable();
+
     private FlagValue extraFlag = new FlagValue(0);
 
     /// <summary>
@@ -33,30 +43,27 @@
             case SprmEnum.sprmSCcolumns:
                 {
                     // The operand holds one less than the stored value, so an operand of 1 yields
-                    // ActionTarget(2). A repeated sprmSCcolumns replaces the array and drops any
-                    // earlier per-column values.
+                    // ActionTarget(2). A repeated sprmSCcolumns replaces the array, and the new one
+                    // receives every per-column value recorded so far.
                     this.columnCount = new ActionTarget(BitConverter.ToInt16(Prl.Bytes(), 0) + 1);
 
                     this.columns = new Column[this.columnCount.alux()];
+
+                    this.ApplyRecordedColumnValues();
                 }
                 break;
 
             case SprmEnum.sprmSDxaColWidth:
                 // Operand byte 0 is the column index and bytes 1–2 are the width. An index outside
-                // the array, or any index before sprmSCcolumns, is ignored.
-                if (this.HasColumn((int)Prl.Bytes()[0]))
-                {
-                    this.columns[(int)Prl.Bytes()[0]].zja(new UnsignedTwips((uint)BitConverter.ToUInt16(Prl.Bytes(), 1)));
-                }
+                // the array, or any index before sprmSCcolumns, is recorded and takes effect when a
+                // later sprmSCcolumns creates an array that has the column.
+                this.SetColumnWidth((int)Prl.Bytes()[0], new UnsignedTwips((uint)BitConverter.ToUInt16(Prl.Bytes(), 1)));
                 break;
 
             case SprmEnum.sprmSDxaColSpacing:
                 // This uses the same index-then-value layout as the width record, but sets the
                 // column's own spacing through ziz.
-                if (this.HasColumn((int)Prl.Bytes()[0]))
-                {
-                    this.columns[(int)Prl.Bytes()[0]].ziz(new UnsignedTwips((uint)BitConverter.ToUInt16(Prl.Bytes(), 1)));
-                }
+                this.SetColumnSpacing((int)Prl.Bytes()[0], new UnsignedTwips((uint)BitConverter.ToUInt16(Prl.Bytes(), 1)));
                 break;
 
             case SprmEnum.sprmSDxaColumns:
@@ -72,8 +79,55 @@
     }
 
     /// <summary>
-    /// This is false while no array exists, so per-column sprms seen before the count are dropped
-    /// instead of indexing a null array.
+    /// Records a column's width and, when the current array has that column, applies it at once.
+    /// A later record for the same index replaces the earlier width.
+    /// </summary>
+    private void SetColumnWidth(int index, UnsignedTwips width)
+    {
+        this.columnWidths[index] = width;
+
+        if (this.HasColumn(index))
+        {
+            this.columns[index].zja(width);
+        }
+    }
+
+    /// <summary>
+    /// Does for a column's own spacing what SetColumnWidth does for its width.
+    /// </summary>
+    private void SetColumnSpacing(int index, UnsignedTwips columnSpacing)
+    {
+        this.columnSpacings[index] = columnSpacing;
+
+        if (this.HasColumn(index))
+        {
+            this.columns[index].ziz(columnSpacing);
+        }
+    }
+
+    /// <summary>
+    /// Copies the recorded widths and spacings into a newly created array. A column without a
+    /// recorded value is left as created, and an index past the end of the array stays recorded.
+    /// </summary>
+    private void ApplyRecordedColumnValues()
+    {
+        for (int index = 0; index < this.columns.Length; index++)
+        {
+            if (this.columnWidths.ContainsKey(index))
+            {
+                this.columns[index].zja((UnsignedTwips)this.columnWidths[index]);
+            }
+
+            if (this.columnSpacings.ContainsKey(index))
+            {
+                this.columns[index].ziz((UnsignedTwips)this.columnSpacings[index]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// This is false while no array exists, so per-column sprms seen before the count are only
+    /// recorded instead of indexing a null array.
     /// </summary>
     private bool HasColumn(int index)
     {
@@ -96,7 +150,8 @@
 
     /// <summary>
     /// Yields one entry per array slot in index order, or an empty array when no column count was
-    /// applied.
+    /// applied. Each entry carries the width and spacing recorded for its index, whether those
+    /// records came before or after the count.
     /// </summary>
     public ActionEntry[] GetChildren()
     {
